UI descriptions loaded from XML can only ever be added. Once a file's objects are built, there is no way to take them away again. Loading the same file a second time does nothing, because its ids are already known. The existing private cleanup destroys the objects but leaves their ids and cached bound rects behind, which leaves stale entries that touch handling still iterates.

I want a public way to unload everything one XML file describes, so that a screen can be dropped and later reloaded fresh. Objects must be hidden and detached properly before they go. A direction pad that is held down when it is removed must not keep steering the view.

Today `LoadUXObject` reads a file through `XmlSerializationContainer<UXObject>`, builds one object per id that `m_Dict` does not yet hold, and stores it in both `m_Dict` and `m_UXList`. Each new object starts hidden. After that nothing in the class ever removes an id from `m_Dict`. The only teardown is `ClearUXObject`, which is private and calls `DestroyImmediate` on everything in `m_UXList`. Its own comment admits that `m_Dict` and `m_DictBoundRect` keep their entries.

That leaves three problems. The first is reloading. A destroyed object's id still sits in `m_Dict`, so `LoadUXObject` skips it and the screen never comes back. The second is that `SetShow` or `setUXText` on such an id would reach a destroyed GameObject. The third is that a cached rect in `m_DictBoundRect` outlives its object. The touch control iterates that dictionary, so a vanished button would probably keep claiming its screen area.

The feature I want is a public unload keyed by file name, the counterpart of `LoadUXObject`. It reads the same XML the same way and removes every id the file lists that is currently loaded. If the file is missing, `Deserialize` leaves the list empty and the unload does nothing, just as the load does.

Removing a single id needs a fixed order of steps, so I put them in one private helper. The helper first calls `SetShow(uid, false)`. That already does the right cleanup: if the button's `bShow` flag is set it unsubscribes `OnPress` and `OnRelease` and clears the flag, it deactivates the object, and it drops the cached bound rect. Only after that does the helper take the id out of `m_Dict`, take the object out of `m_UXList`, and call `DestroyImmediate`. An unknown uid returns early, in the same way `SetShow` ignores unknown ids.

There is a subtle case around the pad flags. `m_bPressDir_Left` and its siblings are set in `OnPress` and cleared only in `OnRelease`. If a pad is destroyed while the finger is still down, its release never arrives. `Update` would then call `KSTouchControl.Instance.SetStaticPitchYaw(1.0f, 0)` every frame for good. So the helper compares the uid against the four pad ids, using the same string comparisons `OnPress` uses, and clears the matching flag.

I deliberately do not forward a release to the Android plugin manager there. That call is a message protocol the native side relies on, and the user never actually released anything.

Order matters inside a file. `UXItem.CreateItem` probably resolves a parent through `GetUXGameObject(ux.parentId)` at creation time, so a parent must already exist when its child is built. In a file that means the parent usually comes earlier. Walking the list from last to first therefore handles children before their parents. Each child gets its handlers detached and its dictionary entries dropped while it still exists, instead of disappearing silently when the parent is destroyed.

A child loaded from a different file under a parent in this file would still be taken down with the parent and leave a stale entry. I note that as a limit rather than trying to walk transforms here.

I also rewrite `ClearUXObject` to use the same helper, walking `m_UXList` backwards and reading each object's id from its `UXInfo`. Otherwise the class would hold two different ideas of what removing an object means.

An object without a `UXInfo`, or whose id is somehow not a key in `m_Dict`, is still taken out of `m_UXList` and destroyed directly, as before. Afterwards both dictionaries are cleared, so the method finally matches its summary. It stays private, and no caller depends on the old behaviour of leaving entries behind.

I consider another approach, a flag on `LoadUXObject` that rebuilds objects whose ids already exist. I reject it because it only covers "replace", not "drop this screen", and it would change the meaning of a call that `KSMain` already makes.

A single removal by id would also be possible. But the unit that callers already work in is the file path passed to `LoadUXObject`, and the symmetry keeps things easy to reason about.

Several comments have to follow the change. The header gains a sentence about unloading. The `LoadUXObject` summary currently says loading again adds nothing, which now holds only until the file is unloaded. The `m_Dict` summary says it is filled by `LoadUXObject` and now also needs to say where it is emptied. The pad-flag summary says flags are cleared by `OnRelease` and now needs to mention unloading as well.

Take a file describing `fr_panel` and then `bt_ok`, with `bt_ok` shown. Under the present code there is no unload at all. Calling `ClearUXObject` would leave `m_Dict` with two keys and `m_DictBoundRect["bt_ok"]` still holding its rect, and a second `LoadUXObject` of the file would log only the file name and build nothing.

With the new unload, `bt_ok` is removed first: its handlers are detached, `bShow` becomes false, its rect goes away, and the object is destroyed. Then `fr_panel` is removed. Both dictionaries end up empty, and reloading builds two fresh hidden objects.

A second example: `wizcarto_pad_left` is pressed, so `m_bPressDir_Left` is true and `Update` yields (1, 0) every frame. If its file is unloaded before release, the present code has no path that clears the flag. The new helper clears it, and `Update` applies no direction from the next frame on.

A test should load a file, show a button, unload it, and then assert several things. Neither `m_Dict` nor `m_DictBoundRect` should contain its id, and reloading the file should create the id again with the object inactive. A second test should press a pad, unload it, and check that `Update` no longer drives the pitch and yaw.

@@ -4,7 +4,8 @@
  * button only while it is shown, and caches the bounds of shown objects in m_DictBoundRect.
  * Presses on the four pad ids set direction flags that Update turns into pitch and yaw each frame;
  * away from the Windows editor every press and release id also goes to the Android plugin manager.
- * Instance resolves lazily from the scene object named MainSystem.
+ * Instance resolves lazily from the scene object named MainSystem. UnloadUXObject takes a file's
+ * objects away again, hiding and destroying them and forgetting their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 
     /// <summary>
     /// Builds one object per id; ids already in m_Dict are skipped, so loading a file again adds
-    /// nothing, and so are objects CreateItem builds nothing for (a canvas or dialog). Every new
-    /// object starts hidden until SetShow shows it.
+    /// nothing until UnloadUXObject has removed them, and so are objects CreateItem builds nothing
+    /// for (a canvas or dialog). Every new object starts hidden until SetShow shows it.
     /// </summary>
     public void LoadUXObject(string filename)
     {
@@ -73,17 +74,54 @@
     }
 
     /// <summary>
-    /// Destroys the objects in m_UXList and empties it; m_Dict and m_DictBoundRect keep their
-    /// entries.
+    /// Reverses LoadUXObject for one file: every id the file describes that is currently loaded is
+    /// hidden, destroyed and forgotten, so a later LoadUXObject of the same file builds it afresh.
+    /// Ids are taken last to first, so objects go before the parents they were built under.
+    /// </summary>
+    public void UnloadUXObject(string filename)
+    {
+        KSUtilAPI.Log("UXEditorManager UnloadUXObject : " + filename);
+
+        if (string.IsNullOrEmpty(filename))
+        {
+            return;
+        }
+
+        XmlSerializationContainer<UXObject> container = new XmlSerializationContainer<UXObject>();
+        container.Deserialize(filename);
+
+        List<UXObject> list = container.GetList();
+
+        for (int i = list.Count - 1; i >= 0; --i)
+        {
+            RemoveUXObject(list[i].id);
+        }
+    }
+
+    /// <summary>
+    /// Removes every object in m_UXList, newest first, the way UnloadUXObject does, and leaves
+    /// m_UXList, m_Dict and m_DictBoundRect empty.
     /// </summary>
     private void ClearUXObject()
     {
-        int nSize = m_UXList.Count;
-        for (int i = 0; i < nSize; ++i)
-        {
-            DestroyImmediate(m_UXList[i]);
+        for (int i = m_UXList.Count - 1; i >= 0; --i)
+        {
+            GameObject go = m_UXList[i];
+            UXInfo info = go.GetComponent<UXInfo>();
+            UXObject obj = (info != null) ? info.GetInfo() : null;
+            if (obj != null && m_Dict.ContainsKey(obj.id))
+            {
+                RemoveUXObject(obj.id);
+            }
+            else
+            {
+                m_UXList.RemoveAt(i);
+                DestroyImmediate(go);
+            }
         }
         m_UXList.Clear();
+        m_Dict.Clear();
+        m_DictBoundRect.Clear();
     }
 
     /// <summary>
@@ -309,14 +347,15 @@
     public Dictionary<string, Rect> m_DictBoundRect = new Dictionary<string, Rect>();
 
     /// <summary>
-    /// Id to built object, filled by LoadUXObject.
+    /// Id to built object, filled by LoadUXObject and emptied again by UnloadUXObject.
     /// </summary>
     public Dictionary<string, GameObject> m_Dict = new Dictionary<string, GameObject>();
     private static UXEditorManager m_Singleton = null;
     public GameObject[] m_Anchor;
 
     /// <summary>
-    /// Set by OnPress, cleared by OnRelease, read by Update each frame.
+    /// Set by OnPress, cleared by OnRelease or when the pad object is unloaded, read by Update
+    /// each frame.
     /// </summary>
     bool m_bPressDir_Left;
     bool m_bPressDir_Right;
@@ -382,4 +421,44 @@
 			SetShow( str, visiblity );
 		}
 	}
+
+	/// <summary>
+	/// Hides the object under uid, which detaches its button handlers and drops its bound rect,
+	/// then destroys it and forgets the id. A pad held down at that moment counts as released,
+	/// since its release can no longer arrive. An unknown uid does nothing.
+	/// </summary>
+	private void RemoveUXObject( string uid )
+	{
+		if (!m_Dict.ContainsKey(uid))
+		{
+			return;
+		}
+
+		SetShow( uid, false );
+
+		if ("wizcarto_pad_left" == uid)
+		{
+			m_bPressDir_Left = false;
+		}
+
+		if ("wizcarto_pad_right" == uid)
+		{
+			m_bPressDir_Right = false;
+		}
+
+		if ("wizcarto_pad_up" == uid)
+		{
+			m_bPressDir_Up = false;
+		}
+
+		if ("wizcarto_pad_down" == uid)
+		{
+			m_bPressDir_Down = false;
+		}
+
+		GameObject go = m_Dict[uid];
+		m_Dict.Remove( uid );
+		m_UXList.Remove( go );
+		DestroyImmediate( go );
+	}
 }
